RFFE voltage levels for a channel (the main level, logic low and IO) are only stored when written. They reach the port when a separate apply event is fired. Nothing tells the caller that this step is outstanding, so a forgotten apply goes unnoticed.

Let callers opt in to having each level write applied straight away, ask whether levels written through the object still await an apply, and set all three levels together with a single apply. By default, writing a level must still not apply it. Code using the existing RFFE interface must keep working as it does.

The three level setters do one thing each: they write a numbered attribute, 689, 690 or 691, and return. Taking effect is a separate step. ApplyVoltageAndShunt fires event 692, and the comment inside it says that the voltage and shunt values must be written first because the call only pushes what is already set. So a level can sit written but not applied for as long as the caller likes, and the object gives no sign of it.

That split is reasonable in itself, because it lets several levels change together. The weakness is that the ordering rule lives only in a comment. Someone who writes a new level and goes straight to a measurement gets no exception and no hint. I want the object to remember that an apply is outstanding, and I want an easy way not to have to think about it at all.

The simplest idea would be to make every level setter fire 692 unconditionally. I reject that, because it changes what existing callers get: code that writes three levels and applies once would suddenly fire four events, and the port would pass through mixtures of old and new levels on the way. So automatic applying has to be a choice, and the choice has to start off. AutoApplyVoltage is a plain bool property, which gives false on a fresh instance without any constructor work.

Automatic applying alone is not enough. With it on, a change of all three levels still goes out in three steps, and the first step combines the new main level with the old low and IO levels. For a digital interface that is probably the moment a caller most wants to avoid. SetVoltageLevels covers it by writing the three values and firing the event once at the end, whichever way the option is set.

The third piece is VoltageApplyPending. It becomes true when one of the three setters has completed its write, and false when ApplyVoltageAndShunt has fired the event. I keep its setter private so that only those two moments can move it. It serves callers who prefer to leave automatic applying off but want to check before they start a measurement.

Take a caller who writes 1.8 to the main level, 0.2 to logic low and 1.8 to IO. Today the driver receives writes to 689, 690 and 691, and event 692 only if the caller remembers it. With the option left off the same traffic goes out in the same order, but VoltageApplyPending reads true after the first write and stays true until the event has fired.

With AutoApplyVoltage on, the same three assignments produce 689, 692, 690, 692, 691, 692, and the pending state is false after each assignment. A call to SetVoltageLevels(1.8, 0.2, 1.8) produces 689, 690, 691, 692, also with nothing pending at the end. Those two sequences are the clearest statement of how the option and the combined call differ.

The order of statements matters when something fails. The setter calls OnVoltageLevelWritten only after the attribute write returns, so a rejected value does not mark anything as pending. The helper raises the flag before it applies, and ApplyVoltageAndShunt lowers it only after the event call returns. If the automatic apply throws, the exception reaches whoever assigned the level, the value is already written, and the flag correctly remains true so that the apply can be tried again.

SetVoltageLevels goes through the properties rather than repeating the attribute numbers, so the pending bookkeeping stays in one helper. To stop the setters from applying halfway, it switches the option off for the duration and restores it in a finally block. If the second write throws, the caller's option is back as it was, no event has fired, and the flag shows that the first level is waiting. The restore is safe because assigning the option has no side effect.

That last point is a decision of its own. I considered having the option push outstanding levels at the moment it is turned on. It would surprise a caller who only meant to configure the object, and it would turn the finally block into a hidden apply after a failed write. So turning it on affects later writes only, and the documentation says so. A caller with levels already waiting can still call ApplyVoltageAndShunt.

The flag has limits that I want stated rather than hidden. It covers only the three levels written through this instance. The same event also pushes the shunt, but a shunt change made somewhere else does not raise the flag, and neither a device reset nor a write through another session is noticed. The state also lives on the object, so it relies on the channel handing back the same RFFE instance for the same key. That is probably how the repeated-capability group behaves, but it still has to be checked.

For exposure, I would rather not extend ILorreVikChannelChannelsChannelConfigRFFE. It is a public contract, and a new member there would break any other implementation, including test doubles that users may have written. A small companion interface, IRFFEVoltageApply, sits beside the class, and the class implements both. Callers holding the existing interface can cast to it. The class itself is marked as hidden from the editor, so asking people to cast to the class would be a poor way in.

The class summary says that each member reads or writes one numbered driver attribute. That would no longer hold, since the option and the pending flag are kept in the object and the combined call touches several attributes. I add a sentence naming these members as the exception. The comment in ApplyVoltageAndShunt stays true as it stands, because the method still pushes only what has been written before.

Tests should record the calls that reach the driver and pin down the three sequences above, with the default one first because it protects existing callers. Beyond that, they should check that the flag starts false, that turning the option on with a level waiting fires nothing, and that a failing apply leaves the flag true. One more case should make the second write inside SetVoltageLevels fail, then check that the option is restored, that no event has fired and that the flag is set.

@@ -6,12 +6,37 @@
     using IVINET.Internal;
     
     /// <summary>
+    /// Controls when written RFFE voltage levels are applied to the port. RFFE instances implement
+    /// this next to their main interface, so cast the instance to reach these members.
+    /// </summary>
+    public interface IRFFEVoltageApply {
+        
+        /// <summary>
+        /// When true, every write of a voltage level is applied at once. The default is false.
+        /// </summary>
+        bool AutoApplyVoltage { get; set; }
+
+
+        /// <summary>
+        /// True while a voltage level written through this instance has not been applied yet.
+        /// </summary>
+        bool VoltageApplyPending { get; }
+
+
+        /// <summary>
+        /// Writes all three voltage levels and applies them once. Default unit: V
+        /// </summary>
+        void SetVoltageLevels(double voltage, double voltageLow, double voltageIO);
+    }
+    
+    /// <summary>
     /// Per-channel RFFE settings. Each member reads or writes one numbered driver attribute in the
     /// scope of this repeated-capability instance, and child groups add GPIO, segment and sequence
-    /// scopes below it.
+    /// scopes below it. The IRFFEVoltageApply members are the exception: they keep their state in
+    /// this object and combine the voltage level attributes with the event that applies them.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class LorreVikChannelChannelsChannelConfigRFFE : ILorreVikChannelChannelsChannelConfigRFFE {
+    public class LorreVikChannelChannelsChannelConfigRFFE : ILorreVikChannelChannelsChannelConfigRFFE, IRFFEVoltageApply {
         
         /// <summary>
         /// Reads and writes attribute 676 for this RFFE instance.
@@ -188,6 +213,7 @@
             set
             {
                 Core.SetAttributeDouble((IRepCapValue) this, 689, value);
+                this.OnVoltageLevelWritten();
             }
         }
 
@@ -203,6 +229,7 @@
             set
             {
                 Core.SetAttributeDouble((IRepCapValue) this, 690, value);
+                this.OnVoltageLevelWritten();
             }
         }
 
@@ -218,6 +245,7 @@
             set
             {
                 Core.SetAttributeDouble((IRepCapValue) this, 691, value);
+                this.OnVoltageLevelWritten();
             }
         }
 
@@ -228,6 +256,48 @@
             // Fires an event with no payload. The voltage and shunt values must be written first,
             // because this only pushes what is already set.
             Core.SetAttributeEvent((IRepCapValue) this, 692);
+            // Reached only if the event did not throw, so a failed apply stays pending.
+            this.VoltageApplyPending = false;
+        }
+
+
+        /// <summary>
+        /// Off by default, so a level written to Voltage, VoltageLow or VoltageIO waits for
+        /// ApplyVoltageAndShunt. When true, each such write is followed by that call. Turning it on
+        /// applies nothing by itself and only affects later writes.
+        /// </summary>
+        public bool AutoApplyVoltage { get; set; }
+
+
+        /// <summary>
+        /// True from a write of Voltage, VoltageLow or VoltageIO until the next successful
+        /// ApplyVoltageAndShunt. Only writes through this instance count. Shunt changes, device
+        /// resets and writes from other sessions are not noticed.
+        /// </summary>
+        public bool VoltageApplyPending { get; private set; }
+
+
+        /// <summary>
+        /// Writes Voltage, VoltageLow and VoltageIO in this order and then applies them once, with
+        /// AutoApplyVoltage on or off. The port never gets a mix of old and new levels.
+        /// </summary>
+        public void SetVoltageLevels(double voltage, double voltageLow, double voltageIO)
+        {
+            // Automatic applying is suspended, because it would push each level on its own.
+            bool autoApply = this.AutoApplyVoltage;
+            this.AutoApplyVoltage = false;
+            try
+            {
+                this.Voltage = voltage;
+                this.VoltageLow = voltageLow;
+                this.VoltageIO = voltageIO;
+            }
+            finally
+            {
+                this.AutoApplyVoltage = autoApply;
+            }
+            // Not reached if a write throws. The levels written so far then stay pending.
+            this.ApplyVoltageAndShunt();
         }
 
 
@@ -467,6 +537,19 @@
         }
 
 
+        /// <summary>
+        /// Called by the voltage level setters after the attribute has been written.
+        /// </summary>
+        private void OnVoltageLevelWritten()
+        {
+            // Marked first, so the level still counts as pending if the automatic apply throws.
+            this.VoltageApplyPending = true;
+            if (this.AutoApplyVoltage) {
+                this.ApplyVoltageAndShunt();
+            }
+        }
+
+
         private string repCapRFFE
         {
             get
